ToPolylines can open an outline that has already closed. A segment that touches the closed outline's start point is merged onto its end, and dropping short segments can remove the point that closes it. Smoothing and interpolation then treat the shape as an open path. An outline that has closed should stay closed: a touching piece should come back as its own polyline, and short segments near the seam should go without opening the shape. Outlines that would keep fewer than three corners, and open polylines, should be shortened as they are today.

The class decides whether a polyline is closed by comparing its first and last points, and the header comment says that the smoothing and interpolation methods then treat those two as one. So closure is more than a label: it decides whether the seam is handled as a corner or as two loose ends. Two steps inside ToPolylines can take that state away from a shape that already has it, and neither of them checks.

The first is the join. TryToAddPolyline goes straight to comparing ends, and when LastPoint matches the other polyline's first point it appends the remaining points to the tail. Take an outline (0,0), (10,0), (10,10), (0,0) and a separate segment from (0,0) to (-5,0). The outline's last point matches the segment's first, so today (-5,0) goes onto the tail. The ends are now (0,0) and (-5,0), and the outline is an open path that happens to cross its own start.

The second is RemovePartsByLength. It walks forward, and whenever a segment is too short it removes that segment's end point. For the last segment of an outline, the end point is the closing point. With minLength 0.5 and the points (0,0), (10,0), (10,10), (0,10), (0,0.3), (0,0), the last step has squared length 0.09 against a limit of 0.25, so the final (0,0) is removed. The path now ends at (0,0.3), whose squared distance of 0.09 from the start exceeds the 0.05 tolerance, so Refresh reports an open polyline.

Both faults come from treating the closing point as an ordinary end, so I want one private test that says when a polyline is a finished loop, used in both places. IsClosed alone cannot be that test. The comparison epsilon is a squared tolerance, and points up to about 0.22 apart count as equal, so a single segment 0.1 long is already closed by that definition. Refusing joins on IsClosed would leave such little segments stranded and break finely sampled outlines into fragments.

The test therefore asks for three things: matching ends, more than three stored points, and at least one point that is not equal to the first within the same tolerance. The third condition matters for dense input. The run (0,0), (0.05,0), (0.1,0), (0.15,0) has four points and a squared end distance of 0.0225, so it counts as closed, yet it is only a small piece of something longer. No point in it leaves the tolerance, so it is not a loop and keeps joining as it does now.

In the join I put the check at the top of TryToAddPolyline and apply it to both sides, because either polyline may be the loop. In the first example the outline has four points and (10,0) is well away from the start, so the method returns false and the segment remains a polyline of its own. Returning false is already how the method says that nothing matched, so its contract does not grow. Putting the check in SimplifyPolylines instead would leave direct users of this public method able to reopen a loop.

This also makes the seam behave like the rest of the outline. The joins compare only end points, so a stub touching any other corner is never merged at that corner. Only the arbitrary place where the outline happens to start is vulnerable today. Two finished loops that share a start point also stay separate now, instead of becoming one list with the shared point buried in the middle.

For the short segments, I considered simply skipping the last segment during the walk, but that would leave a too-short segment beside the seam, which is what the method exists to remove. Setting the closing point aside first is cleaner. The forward walk runs over the corners alone, with the same comparison as before, and afterwards corners are dropped from the tail for as long as they lie too near the closing point. Then that point goes back.

In the second example the walk keeps all five corners. The last one, (0,0.3), is within 0.5 of the closing (0,0) and goes, while (0,10) is far enough away. Four corners remain and the closing point returns, giving (0,0), (10,0), (10,10), (0,10), (0,0). Every remaining segment is long enough, and the ends match exactly as they did before. I put back the stored closing point and not a copy of the first, so a loop with a small tolerated gap and no short segments comes out with the same coordinates.

Very thin shapes need a decision. With minLength 0.5, the points (0,0), (10,0), (0,0.3), (0,0) would shrink to a line out and back if I forced closure, and that encloses nothing. When fewer than three corners would survive, I fall back to the existing rule: the closing point stays only if it is far enough from the last kept corner. Here it is not, so the result is (0,0), (10,0), (0,0.3), the same as today. A tiny loop whose corners all lie near its start still collapses to its first point by the same rule.

Open polylines go through the same walk with nothing set aside, so their ends are trimmed as before. One could argue that an open end deserves protection too, but that is a different question with different results for callers, and I leave it alone. The length comparison moves into a small helper because two places now need it, and I keep the arithmetic and the strict less-than exactly as they stand, so a segment of exactly minLength still survives.

There is a limit I accept. If a stub is merged before the outline has closed, the path starts or ends at the stub's far end and never becomes a loop, so the new check has nothing to protect. Solving that would mean choosing between competing joins, which is a different algorithm. A small hook that leaves the tolerance and comes back near its start can also count as a loop and stop joining; with a tolerance this small I expect that to be rare.

The visible consequence is that ToPolylines can return more polylines than it does now. I know that Line3D passes its source lines and a tolerance to ToPolylines and returns ToLinesLists of the interpolated result, so it may get an extra list for a touching stub. The signatures stay the same and that code walks whatever number of polylines it receives. Whether anything further on assumes a particular number of lists still has to be checked.

Tests should pin the two worked examples, checking both the points and IsClosed, and the join in both directions, with the loop as receiver and as argument. They should also cover the dense run that must still join, the thin shape that keeps today's result, and an open polyline with a short last segment. A loop with a small gap and no short segments is worth a case as well, since its coordinates must not shift.

@@ -4,7 +4,10 @@
  * too-short segments. Points is the live list, while FirstPoint, LastPoint, Count and IsClosed are
  * cached by Refresh, which the mutating methods call last; code that edits Points directly must
  * call Refresh itself. A polyline counts as closed when its ends match, and the smoothing and
- * interpolation methods then treat the first and last point as one, writing both together.
+ * interpolation methods then treat the first and last point as one, writing both together. A loop
+ * is a closed polyline with at least three corners that really leaves its start: it takes part in
+ * no further merge, and it keeps its closing point when short segments are dropped, unless fewer
+ * than three corners would be left.
  */
 using PDNAnalyzer.Contracts.Helpers;
 using System;
@@ -20,6 +23,11 @@
         /// same.
         /// </summary>
         private const double PointsComparisonEpsilon = 0.05;
+        /// <summary>
+        /// The fewest corners a loop can have; the closing point repeats the first corner and is
+        /// not counted.
+        /// </summary>
+        private const int MinLoopCorners = 3;
 
         public static IList<Polyline> ToPolylines(IList<Line3D> lines, double minAvailSegmentLength)
         {
@@ -32,7 +40,8 @@
             // One pass can miss joins that only appear after an earlier join moved an end, so
             // passes repeat until the count stops dropping. Example: segments (0,0)-(1,0) and
             // (1,0)-(2,0) merge into one polyline in the first pass, and the second pass changes
-            // nothing and ends the loop.
+            // nothing and ends the loop. An outline that has closed takes no further joins, so a
+            // segment that touches its closing point stays a polyline of its own.
             int polylinesCount;
             do
             {
@@ -148,25 +157,40 @@
         }
 
 
+        /// <summary>
+        /// Drops the segments shorter than minLength. An open polyline loses the end point of each
+        /// such segment; a loop keeps its closing point and loses the corners too near to it, as
+        /// long as at least three corners are left.
+        /// </summary>
         public void RemovePartsByLength(double minLength)
         {
             var sqrMinLeng = minLength * minLength;
+
+            // The closing point of a loop is set aside, so the pass below sees the corners only and
+            // cannot open the loop by removing it.
+            var isLoop = IsLoop();
+            var closingPoint = LastPoint;
+            if (isLoop)
+            {
+                Points.RemoveAt(Points.Count - 1);
+            }
+
             // Compares squared lengths against the squared limit. When a segment is too short its
             // end point is removed and i steps back, so the next point is measured from the same
             // kept point; the first point is never removed. Example: x = 0, 0.1, 0.3, 1 with
             // minLength 0.5 leaves 0 and 1.
             for (int i = 1; i < Points.Count; i++)
             {
-                var s = Points[i - 1];
-                var f = Points[i];
-                var dx = s.X - f.X;
-                var dy = s.Y - f.Y;
-                var dz = s.Z - f.Z;
-                if (dx * dx + dy * dy + dz * dz < sqrMinLeng)
+                if (IsShorter(Points[i - 1], Points[i], sqrMinLeng))
                 {
                     Points.RemoveAt(i);
                     i--;
                 }
+            }
+
+            if (isLoop)
+            {
+                RestoreClosingPoint(closingPoint, sqrMinLeng);
             }
 
             Refresh();
@@ -195,10 +219,16 @@
         /// Checks the four ways the ends can meet in a fixed order and applies the first match; the
         /// shared point is taken once, and the added points are reversed when their matching end
         /// faces the wrong way. The added polyline itself is left unchanged, so the caller has to
-        /// drop it.
+        /// drop it. When either polyline is already a loop nothing is joined, because points added
+        /// at the closing point would open it again.
         /// </summary>
         public bool TryToAddPolyline(Polyline addedPolyline)
         {
+            if (IsLoop() || addedPolyline.IsLoop())
+            {
+                return false;
+            }
+
             if (LastPoint.IsEqual(addedPolyline.FirstPoint, PointsComparisonEpsilon))
             {
                 AddPointsToTheTail(addedPolyline.Points.GetRange(1, addedPolyline.Count - 1));
@@ -446,6 +476,57 @@
 
 
         /// <summary>
+        /// Tells a finished outline from a short run of points. Both can have matching ends, but
+        /// the run never gets farther from its start than the comparison tolerance and may still
+        /// be a piece of a longer path.
+        /// </summary>
+        private bool IsLoop()
+        {
+            if (!IsClosed || Count <= MinLoopCorners)
+            {
+                return false;
+            }
+
+            return Points.Exists(p => !p.IsEqual(FirstPoint, PointsComparisonEpsilon));
+        }
+
+        /// <summary>
+        /// Puts the closing point back after the corners too near to it are dropped from the tail.
+        /// Expects Points to hold the corners only; the caller has to call Refresh.
+        /// </summary>
+        private void RestoreClosingPoint(Vector3D closingPoint, double sqrMinLeng)
+        {
+            var cornersCount = Points.Count;
+            while (cornersCount > 1 && IsShorter(Points[cornersCount - 1], closingPoint, sqrMinLeng))
+            {
+                cornersCount--;
+            }
+
+            if (cornersCount < MinLoopCorners)
+            {
+                // Too few corners to enclose anything, so the closing point is treated like any
+                // other point: it stays only when its segment is long enough.
+                if (!IsShorter(Points[Points.Count - 1], closingPoint, sqrMinLeng))
+                {
+                    Points.Add(closingPoint);
+                }
+
+                return;
+            }
+
+            Points.RemoveRange(cornersCount, Points.Count - cornersCount);
+            Points.Add(closingPoint);
+        }
+
+        private static bool IsShorter(Vector3D s, Vector3D f, double sqrMinLeng)
+        {
+            var dx = s.X - f.X;
+            var dy = s.Y - f.Y;
+            var dz = s.Z - f.Z;
+            return dx * dx + dy * dy + dz * dz < sqrMinLeng;
+        }
+
+        /// <summary>
         /// Moves pnt halfway toward the midpoint of its two neighbours.
         /// </summary>
         private Vector3D MovePointSmoothed(Vector3D pnt, Vector3D prevPoint, Vector3D nextPoint)
